The gathering hero tests look at the counters only once everything is over. In the Lumberjack test the axe and the hatchet each fell one tree, so the expected counts are all ones and would still match if the two tools' credits were swapped. The fishing test never checks that a cast alone counts nothing, and nothing shows that a tree stands until its third chop. Make the tests check the counts as each action happens, and cover the hatchet felling a tree while the Lumberjack stands idle, so that miscounted gathering is caught.

The Lumberjack test ends by comparing treesCut, lumberCollected, treesCutByHatchet and lumberCollectedByHatchet with (1, 1, 1, 1). That tuple is symmetrical. The axe fells one tree and the hatchet fells the other, so each tool contributes the same pair of ones, and a single look at the end cannot say which action produced which pair.

Take a game that credits the swing to the hatchet and the hatchet's work to the axe. After the swing the four counters read (0, 0, 1, 1), and after the chops they read (1, 1, 1, 1). The present assertion accepts that. With a check between the two actions, the expected value there is (1, 1, 0, 0), so the swapped credit fails at the moment it happens, before the hatchet evens the numbers out.

The totals tell me what the middle value should be. Two trees are down at the end and the Lumberjack holds 2 lumber, yet treesCut is 1 and treesCutByHatchet is 1. So treesCut is not a grand total that includes the hatchet's tree; it counts the axe's share only. I want the comment beside the comparison to say so, because the names alone suggest a total. The lumber held should also be 1 after the swing, and the axe's tree should already be in its Fall state. No frames are stepped explicitly between that point and the final checks, so these facts should already hold there.

The chops have a similar blind spot. The loop sends AttackTree three times, and only afterwards does the test look for the Fall state. A tree that falls on its first or second chop ends up in the same place. Asserting before each event that the tree is not yet in Fall pins the number from below: with a tree that gives way after two chops, today's test passes, while the new one fails before the third event. The existing check for Fall after the loop stays and pins it from above.

On the fishing side, the final tuple is (0, 0, 1, 0), and it is read after the reel. A catch counted at the cast rather than at the reel would give that same tuple. Once the bobber has landed and before the second tap, there should be no FishingRodFish in the scene, no Catfish in the save, and (0, 0, 0, 0) in the stats. The save check also gives the later positive check its meaning, since it shows the entry arrives during this test. I leave the HUD text alone at that point, because what it shows before the first catch is a display matter I would have to guess at.

The remaining gap is the hatchet on its own. In the present test it only ever works beside a charged swing, so nothing shows that it goes to a tree without the hero attacking. A separate case enters the stage, places the two trees, gives no input and steps 70 frames. The hatchet should then be within 0.3 of the nearer tree, and three chops should leave the counters at (0, 0, 1, 1), with 1 lumber held and "1" on the HUD. The other tree must still stand. This asymmetrical result also confirms the hatchet's credit without leaning on subtraction.

That case rests on the hatchet seeking trees by itself, which is probably how it behaves, since the present test never commands it to move. The 70 frames are meant as ample time for a distance of 0.8 units. If the hatchet turned out to need a swing first, the distance assertion would say so directly, and the chops would not hide it.

I considered one parameterised Lumberjack test with a flag for whether he swings. It would need a condition around the attack and around every expected number, and the two stories would be harder to read than two plain tests. A few repeated setup lines cost less than that.

The stats comparisons are now needed at several moments, so each hero gets a small shared check that takes the expected counts by name. Reading trash, regular, big and giant at the call also removes the need for a comment about which slot means what. The Lumberjack's version takes one number per tool and uses it for both trees and lumber, because every felled tree gives one lumber. The type checks on the stats manager move along with the comparisons and therefore run every time.

Nothing that is asserted today goes away: the final tuples, the lumber total and the Fall states are all still compared with the same values. The class summary should mention that the counters are read after each step, since that is now part of how these tests are meant to be written. Only the tests change, so the game's behaviour is untouched.

@@ -10,7 +10,8 @@
 /// animation events. It then steps frames and checks the world objects, the save, the HUD counters
 /// and the hero-specific StageStatsManager. The fishing test fixes the rod's roll so its result is
 /// predictable. The Lumberjack tests expect the tree spawner to have placed exactly two trees by
-/// the time the stage is entered.
+/// the time the stage is entered. The stage counters are checked after each gathering step, not only
+/// at the end, so that every count is tied to the action that earned it.
 /// </summary>
 public class KitGatherTests : GameTest
 {
@@ -33,6 +34,10 @@
         // The line sprite is stretched between the rod's connection point and the bobber's, so its
         // width should equal their distance to three decimals.
         Assert.Equal(Vector3.Distance(fisherman.fishingLineConectingPoint.position, bobber.lineConnectingPoint.position), line.spriteRenderer.size.x, 3);
+        // The cast alone catches nothing: no fish, no save entry and no count before the reel.
+        Assert.Null(Object.FindObjectOfType<FishingRodFish>());
+        Assert.False(KitGatherScene.IsFishSaved(FishType.Catfish));
+        AssertCatches(trash: 0, regular: 0, big: 0, giant: 0);
         // With the bobber already in the water, a second tap reels it in instead of casting again.
         KitGatherScene.Attack(fisherman, spot); // reel in
         Frames(1);
@@ -46,10 +51,7 @@
         Assert.Equal("1", Object.FindObjectOfType<FishAmountUI>().amountText.text);
         CollectedMaterialInfo caught = Assert.Single(fisherman.GetComponent<CharacterMaterialManager>().collectedMaterials);
         Assert.Equal(("GrasslandsBigFish", 1), (caught.materialInfo.materialName, caught.amount));
-        var stats = Assert.IsType<FishermanStageStatsManager>(StageStatsManager.instance);
-        // The tuple follows the order trash, regular, big, giant, so only the third slot counts
-        // the single great catch.
-        Assert.Equal((0, 0, 1, 0), (stats.trashAmount, stats.regularFishAmount, stats.bigFishAmount, stats.giantFishAmount));
+        AssertCatches(trash: 0, regular: 0, big: 1, giant: 0); // the single great catch
     }
 
     [Fact] // the bear cave challenge grows its cavern trees, whatever the area
@@ -82,17 +84,64 @@
         Frames(3);
         Hatchet hatchet = lumberjack.GetHatchet();
         Assert.True(Vector3.Distance(hatchet.transform.position, hatchetTree.transform.position) < 0.3f);
-        // Each AttackTree event is one chop, and three chops bring the tree to its Fall state.
-        for (int i = 0; i < 3; i++) BossScene.AnimationEvent(hatchet, "AttackTree"); // its chop animation, three times
+        // The swing's tree is already down and credited to the axe alone: the hatchet has yet to chop.
+        Assert.True(axeTree.animator.GetCurrentAnimatorStateInfo(0).IsName("Fall"));
+        Assert.Equal(1, lumberjack.GetAmountOfLumber());
+        AssertTreesCredited(byAxe: 1, byHatchet: 0);
+        ChopThreeTimes(hatchet, hatchetTree);
 
         AssertNoScriptExceptions();
         Assert.True(axeTree.animator.GetCurrentAnimatorStateInfo(0).IsName("Fall"));
         Assert.True(hatchetTree.animator.GetCurrentAnimatorStateInfo(0).IsName("Fall"));
         Assert.Equal(2, lumberjack.GetAmountOfLumber());
         Assert.Equal("2", Object.FindObjectOfType<LumberAmountUI>().amountText.text);
+        AssertTreesCredited(byAxe: 1, byHatchet: 1);
+    }
+
+    [Fact]
+    public void LumberjacksHatchetFellsATreeWhileHeStandsIdle()
+    {
+        StageScene stage = KitScene.EnterStage(CharacterClass.Lumberjack);
+        Lumberjack lumberjack = Assert.IsType<Lumberjack>(stage.Player);
+        LumberjackTree[] trees = Object.FindObjectsOfType<LumberjackTree>();
+        Assert.Equal(2, trees.Length);
+        LumberjackTree farTree = trees[0], hatchetTree = trees[1];
+        farTree.transform.position = new Vector3(1.2f, 0f, 0f);
+        hatchetTree.transform.position = new Vector3(-0.8f, 0f, 0f);
+
+        Frames(70); // no input, only time for the hatchet to reach the nearer tree
+        Hatchet hatchet = lumberjack.GetHatchet();
+        Assert.True(Vector3.Distance(hatchet.transform.position, hatchetTree.transform.position) < 0.3f);
+        ChopThreeTimes(hatchet, hatchetTree);
+
+        AssertNoScriptExceptions();
+        Assert.True(hatchetTree.animator.GetCurrentAnimatorStateInfo(0).IsName("Fall"));
+        Assert.False(farTree.animator.GetCurrentAnimatorStateInfo(0).IsName("Fall"));
+        Assert.Equal(1, lumberjack.GetAmountOfLumber());
+        Assert.Equal("1", Object.FindObjectOfType<LumberAmountUI>().amountText.text);
+        AssertTreesCredited(byAxe: 0, byHatchet: 1);
+    }
+
+    // Each AttackTree event of the hatchet's chop animation is one chop; the tree stands until the third.
+    private static void ChopThreeTimes(Hatchet hatchet, LumberjackTree tree)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(tree.animator.GetCurrentAnimatorStateInfo(0).IsName("Fall"));
+            BossScene.AnimationEvent(hatchet, "AttackTree");
+        }
+    }
+
+    private static void AssertCatches(int trash, int regular, int big, int giant)
+    {
+        var stats = Assert.IsType<FishermanStageStatsManager>(StageStatsManager.instance);
+        Assert.Equal((trash, regular, big, giant), (stats.trashAmount, stats.regularFishAmount, stats.bigFishAmount, stats.giantFishAmount));
+    }
+
+    // Each felled tree gives one lumber; treesCut and lumberCollected leave out the hatchet's work.
+    private static void AssertTreesCredited(int byAxe, int byHatchet)
+    {
         var stats = Assert.IsType<LumberjackStageStatsManager>(StageStatsManager.instance);
-        // Each felled tree gives one lumber, and the hatchet's counters show that one of the two
-        // trees was its work.
-        Assert.Equal((1, 1, 1, 1), (stats.treesCut, stats.lumberCollected, stats.treesCutByHatchet, stats.lumberCollectedByHatchet));
+        Assert.Equal((byAxe, byAxe, byHatchet, byHatchet), (stats.treesCut, stats.lumberCollected, stats.treesCutByHatchet, stats.lumberCollectedByHatchet));
     }
 }
